When an HMAC comparison fails, nothing shows what was actually authenticated. ECryptoHmac works silently: a developer cannot tell how many bytes went in, over how many updates, which message under the current key was being processed, or whether a half-fed message was thrown away. In debug builds, each step should leave a readable line in the debugger output that answers those questions and tells instances apart. Only counts and lengths may appear, never key bytes, message content or digests. Release builds must stay silent, and computed values must stay the same everywhere.

ECryptoHmac is a small state machine with one visible outcome, the bytes handed back by the final. The flag m_innerHashKeyed moves between true and false, the hash object absorbs data, and nothing about that is reported. The callers set one key, authenticate one message, take a 20-byte result and then go on to a second message with the same object. At least one of them compares that second result with a received value. When that comparison fails, all the developer has is a false.

The usual causes of such a mismatch are dull ones: a slice of the wrong length, a chunk fed twice, a chunk forgotten, or a message started and never finished. All of them show up in lengths and call counts. None of them needs the data itself to be displayed. So the useful record is which message this is since the key was set, how many updates it received, how many bytes those carried, and how many bytes the final asks for.

The quietest spot is Restart. If the inner hash is already keyed, it restarts m_hash and clears the flag, so whatever the abandoned message had absorbed disappears without a word. I take this to be the path reached when a key is set in mid-message. That may be perfectly intended, but it may also be a missing final in the caller, and today the two look alike. I want a line there, written before the hash is restarted, while the counters still describe the lost message.

The lazy start deserves a line as well. KeyInnerHash feeds the ipad block and sets the flag, and it runs on the first update or on the final, whichever comes first. That makes it the one reliable place to say that a new message has begun, so the message number goes up there and the update count and byte total go back to zero. Counting messages in Update instead would miss a final that arrives with no update at all.

For the output I choose Debug.WriteLine from System.Diagnostics, with every helper marked Conditional on DEBUG. The compiler then drops the calls together with their arguments when that symbol is not defined, so release builds do no counting and build no strings. A configurable trace source would allow output in the field, but it needs set-up by the host application, and this code is shared between projects. An event or callback would widen the class for something only a developer reads.

The counters have to live in fields, because an update and the final that follows it are separate calls. I keep three: the message number, the update calls and the message bytes, with the byte total as a long so that a long stream of chunks does not wrap it. They feed nothing but the text. The hash and the m_innerHashKeyed logic never read them, which is what keeps the diagnostics from influencing a result.

What must not be written matters as much as what is. This class holds key pads in m_buf and handles plaintext in its updates, and debugger output is easily copied into a chat or a bug report. Apart from the update helper and the one that builds the line from a string, the helpers receive at most an integer, and the update helper takes the array only to read its length. I state the rule in the header comment and again above the helpers, since the tempting next step for somebody chasing a mismatch is to print the digest.

Take a 16-byte key, one 48-byte update and a final of 20. Under the present lines the debugger output from this class is empty. Under the new lines there are four entries after the instance prefix: message 0, updates 0, bytes 0 with "key set, 16 bytes"; message 1, updates 0, bytes 0 with "inner hash keyed"; message 1, updates 1, bytes 48 with "update, 48 bytes"; and the same counters with "final, 20 bytes requested". A second message under that key would start as message 2.

Now take a 30-byte update followed by a restart with no final in between. Today m_hash.Restart() runs and the flag is cleared, and that is all. With the change, a line reads message 1, updates 1, bytes 30, "discarded before final". If a key is then set, its own line shows message 0 again, because setting a key resets all three counters. A reader can see at once that 30 bytes were absorbed and never authenticated.

Exceptions should come out as they do now. The update line is written after m_hash.Update has returned, so an update that throws is not counted. I do not know for certain how the hash class treats a null input, so the helper counts null as zero bytes and does not read its length; the decision stays with m_hash. The key line comes after the pad loop, and the final line comes after the flag is cleared, so a failure earlier in either method simply leaves its line out.

Several instances can be alive at once, for instance one encrypting and one decrypting, and their lines would interleave. Each line therefore starts with the class name and the object's hash code in eight hex digits. That value is not guaranteed to be unique, but it is good enough to separate a few objects in one session, and it avoids a static counter shared between threads. One helper builds the whole line, so the layout is the same for every step.

A test should first pin that results do not move: the same key and message give the same 20 bytes in debug and release, and a second message under one key matches a fresh object given only that message. With a listener attached in a debug build, it should check the four entries of the first example, the discarded line of the second, and a final without updates, which reports updates 0 and bytes 0. It is also worth asserting that a recognisable key or plaintext pattern never turns up in the captured text.

@@ -3,7 +3,11 @@
  * hash in one array. Call UncheckedSetKey, then Update one or more times, then TruncatedFinal. The
  * inner hash is keyed lazily on the first Update or final. After TruncatedFinal the keyed flag is
  * cleared, so the same key can authenticate the next message.
+ *
+ * Debug builds write one line per step to the debugger output, with counts and lengths only. Key
+ * bytes, message bytes and digests must never be written there.
  */
+using System.Diagnostics;
 using Jallavik.Shared.Common.Crypto;
 
 namespace RennoTro.Crypto
@@ -28,11 +32,20 @@
 
         private ECryptoSHAHash m_hash = new ECryptoSHAHash();
 
+        /// <summary>
+        /// Diagnostics only, maintained in debug builds alone. m_messageNumber counts the messages
+        /// started since the last key was set; the other two describe the current message.
+        /// </summary>
+        private int m_messageNumber = 0;
+        private int m_updateCalls = 0;
+        private long m_messageBytes = 0;
+
 
         private void Restart()
         {
             if (m_innerHashKeyed)
             {
+                TraceDiscarded();
                 m_hash.Restart();
             }
             m_innerHashKeyed = false;
@@ -62,6 +75,8 @@
                 m_buf[AccessOpad + i] = (byte)(m_buf[AccessIpad + i] ^ 0x5c);
                 m_buf[AccessIpad + i] ^= 0x36;
             }
+
+            TraceKeySet(userKey.Length);
         }
 
         /// <summary>
@@ -72,6 +87,7 @@
             byte[] buf = ECryptoHelper.CopyBytes(m_buf, AccessIpad, (int)Blocksize);
             m_hash.Update(buf);
             m_innerHashKeyed = true;
+            TraceMessageStarted();
         }
 
         public void Update(byte[] input)
@@ -81,6 +97,7 @@
                 KeyInnerHash();
             }
             m_hash.Update(input);
+            TraceUpdate(input);
         }
 
         /// <summary>
@@ -115,7 +132,64 @@
             // Cleared so the next Update keys a fresh inner hash with the same key.
             m_innerHashKeyed = false;
             
+            TraceFinal(iSize);
+
             return hashValue;
+        }
+
+        /// <summary>
+        /// The Trace helpers are compiled out of release builds, calls and arguments included. They
+        /// may report counts and lengths, never the contents of a buffer.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceKeySet(int keyLength)
+        {
+            m_messageNumber = 0;
+            m_updateCalls = 0;
+            m_messageBytes = 0;
+            TraceStep("key set, " + keyLength + " bytes");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceDiscarded()
+        {
+            TraceStep("discarded before final");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceMessageStarted()
+        {
+            m_messageNumber++;
+            m_updateCalls = 0;
+            m_messageBytes = 0;
+            TraceStep("inner hash keyed");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceUpdate(byte[] input)
+        {
+            // whether null is acceptable is for m_hash to decide, so it only counts as empty here
+            int length = input == null ? 0 : input.Length;
+            m_updateCalls++;
+            m_messageBytes += length;
+            TraceStep("update, " + length + " bytes");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceFinal(int iSize)
+        {
+            TraceStep("final, " + iSize + " bytes requested");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceStep(string step)
+        {
+            // the hash code tells apart the lines of instances that are in use together
+            Debug.WriteLine("ECryptoHmac " + GetHashCode().ToString("X8")
+                + ": message " + m_messageNumber
+                + ", updates " + m_updateCalls
+                + ", bytes " + m_messageBytes
+                + ": " + step);
         } 
     }
 }
